The help popup's opening and closing animations repeat the same work. Both look up the board the same way, turn a timer into a scale with the same sine formula, and write it to the board. The curve's numbers (1.18 peak, 2.2 end phase, speeds 7 and 9) are bare literals scattered through both loops. Show also assigns its callback through a redundant if/else. Any change to the curve has to be made twice and kept in sync by hand. Please consolidate this so the curve is defined in one place. The animation must look, time and behave exactly as it does now.

The popup animates its board with a sine curve in two coroutines. ShowEffect activates the first child and takes its first grandchild as the board. It then starts a timer at 0 and, while the timer is below 2.2f, sets the board's localScale to Mathf.Sin(fTimer) * 1.18f on both axes. It records the timer in fLastTimer and advances it by Time.deltaTime *7. HideEffect takes the board with the identical expression firstChild.transform.GetChild(0). It starts from fLastTimer and, while the timer is above 0, applies the same sine-times-1.18 scale. It steps the timer down by Time.deltaTime *9 and finally deactivates the child. The two loop bodies are the same two lines of scale computation, and the board lookup is duplicated word for word.

This matters because the opening and closing have to meet. Hide resumes from the phase the opening reached. That only gives a seamless reversal if both directions map phase to scale with the same function. Today that agreement rests on 1.18f being typed correctly in two places. If someone retunes the peak in one loop and forgets the other, the board jumps in size the moment Hide starts. The speeds 7 and 9 and the end phase 2.2f are bare literals too. Only the comment above the opening loop says what they mean.

Show has a smaller awkwardness. It assigns this.callback = callback in the non-null branch and this.callback = null in the other. Both branches store exactly the parameter's value, so the if/else is a long way of writing one assignment. Collapsing it changes nothing. A null argument still clears any previous callback, and a non-null one still replaces it.

My plan has four parts. I name the curve's numbers as constants next to fLastTimer: the peak factor, the phase where the opening stops, and the opening and closing speeds. I add a private Board property that returns the first grandchild. I add a small SetBoardScale(board, fTimer) method that holds the only copy of the sine formula. Both coroutines then call these instead of repeating them. I keep each coroutine's own loop condition and step direction, because those really differ: one counts up to the end phase, the other counts down to zero.

I considered merging the two coroutines into one parameterised routine, taking a start phase, an end phase and a signed speed. The loop shapes look alike, but the differences are awkward to express that way. The opening sets the child active before it starts and updates fLastTimer on every pass. The closing does neither and deactivates the child at the end. The comparisons also differ in direction, < versus >. A single routine would need flags for all of this, and it would be harder to read than two short loops that share a helper. Pulling out only the truly common part removes the duplication without hiding what each direction does.

I keep Board as a property that is evaluated each time, not a field cached in Start. The current code looks the board up when each coroutine begins. Caching it would be a new behaviour, slight as it is, if the hierarchy ever changed. Each coroutine still stores the result in a local board variable once before its loop, as today. So the lookup happens exactly as often as now, at the same moment: when StartCoroutine runs the body up to its first yield.

The numbers must come out identical. Time.deltaTime *7 multiplies a float by an int literal, which C# promotes to 7.0f. A float constant of 7.0f gives the same product, and the same holds for 9. Take one frame where fTimer is 0.5 and deltaTime is 0.02. Today the opening writes a scale of sin(0.5) * 1.18, about 0.4794 * 1.18 ≈ 0.566, and then moves the timer to 0.64. With the helper it computes the same expression from the same constant and writes the same Vector2(0.566, 0.566). On the closing side, with fLastTimer at 2.1 and the same deltaTime, both versions write sin(2.1) * 1.18 ≈ 0.8632 * 1.18 ≈ 1.019 and step the timer to 1.92.

The edge cases are those of the existing loops, and they are untouched because the conditions and steps stay the same. If Hide runs before any Show, fLastTimer still holds its initial 1.0f. The closing then starts at scale sin(1) * 1.18 ≈ 0.993 and shrinks as before. The opening still stops at the first timer value at or above the end phase, without applying a scale for that value. The last written scale therefore still comes from a phase just below 2.2, around 0.95, which is what the existing comment describes. I reword that comment so it refers to the named constants while keeping the numbers it quotes. I also put brief summaries on the constants so their meaning sits next to them.

Nothing outside the class changes. Show still takes an optional System.Action, and the home screen passes a method group while the tests pass a lambda that counts calls. Hide keeps its signature and body. The class still derives from Singleton<HelpPopup>, so HelpPopup.Instance and the generic popup helper that instantiates it are unaffected. The new constants, property and method are all private.

The tests already show and hide with a counting callback, and that keeps working. The useful thing to pin down for this refactor is the scale itself. A test could drive the popup for a known number of frames and check that the board's localScale matches sin(phase) * 1.18 at both the start of the closing and during the opening. It could also check that the closing begins from the scale the opening last wrote, and that the child is inactive once the closing finishes. If a later change separates the two directions' formulas again, such a test catches it.

@@ -14,6 +14,19 @@
     /// Holds the phase the opening reached, so the closing starts from it.
     /// </summary>
     float fLastTimer = 1.0f;
+    /// <summary>
+    /// Factor applied to the sine curve; the board peaks near this scale.
+    /// </summary>
+    const float fPeakScale = 1.18f;
+    /// <summary>
+    /// Phase at which the opening stops.
+    /// </summary>
+    const float fOpenPhaseEnd = 2.2f;
+    /// <summary>
+    /// Phase advanced per second while opening and while closing.
+    /// </summary>
+    const float fOpenSpeed = 7.0f;
+    const float fCloseSpeed = 9.0f;
 
     void Start()
     {
@@ -35,10 +48,7 @@
     {
         StartCoroutine(ShowEffect());
 
-        if (callback != null)
-            this.callback = callback;
-        else
-            this.callback = null;
+        this.callback = callback;
     }
 
     public void Hide()
@@ -54,37 +64,46 @@
         }
     }
 
+    Transform Board
+    {
+        get { return firstChild.transform.GetChild(0); }
+    }
+
+    void SetBoardScale(Transform board, float fTimer)
+    {
+        float sin = Mathf.Sin(fTimer) * fPeakScale;
+        board.localScale = new Vector2(sin, sin);
+    }
+
     IEnumerator ShowEffect()
     {
         firstChild.SetActive(true);
 
-        var board = firstChild.transform.GetChild(0);
+        var board = Board;
         float fTimer = 0.0f;
 
-        // The scale is sin(t)*1.18, with t rising by 7 per second; it peaks near 1.18 and ends at
-        // about 0.95 after roughly 0.3 seconds.
-        while (fTimer < 2.2f)
+        // The scale is sin(t)*fPeakScale (1.18), with t rising by fOpenSpeed (7) per second up to
+        // fOpenPhaseEnd (2.2); it peaks near 1.18 and ends at about 0.95 after roughly 0.3 seconds.
+        while (fTimer < fOpenPhaseEnd)
         {
-            float sin = Mathf.Sin(fTimer) * 1.18f;
-            board.localScale = new Vector2(sin, sin);
+            SetBoardScale(board, fTimer);
             fLastTimer = fTimer;
 
-            fTimer += Time.deltaTime *7;
+            fTimer += Time.deltaTime * fOpenSpeed;
             yield return new WaitForFixedUpdate();
         }
     }
 
     IEnumerator HideEffect()
     {
-        var board = firstChild.transform.GetChild(0);
+        var board = Board;
         float fTimer = fLastTimer;
 
         while (fTimer > 0.0f)
         {
-            float sin = Mathf.Sin(fTimer) * 1.18f;
-            board.localScale = new Vector2(sin, sin);
+            SetBoardScale(board, fTimer);
 
-            fTimer -= Time.deltaTime *9;
+            fTimer -= Time.deltaTime * fCloseSpeed;
             yield return new WaitForFixedUpdate();
         }
 
